A map whose first stretch lies below its start row is misplaced. Built with StartY 10 and a first stretch on row 12, it replays that stretch on row 10, while later gaps are honoured. The bounds are off too: MinY stays at the start row, and MinX never rises above 1920 even when every cell lies further right.

Cells should replay on the rows they were given for. A skipped stretch of leading rows should be recorded as a pass block, as other gaps are, and MinX and MinY should describe the actual cells. Maps that begin on their start row must keep their blocks.

The constructor takes a start point and uses it for two different things. It stores the row in _start.Y, where replaying later begins, and it also seeds _minY and _curY with it. Nothing forces the first stretch onto that row. AddStretch accepts any row that is not lower than _curY, so a first stretch two rows further down is a legal call, and the map has to cope with it.

Today it does not. When no line is open yet, AddStretch opens one with AddNewLine(newY), which only builds a Line for that row. Compare the end of CloseLine, which checks whether newY directly follows _curY and calls AddPassModifier when it does not. The leading gap gets no such check, so the distance between the start row and the first drawn row is lost when the blocks are stored. On replay, CheckPointBelong sets both start and end to _start.Y before it walks the blocks, and nothing in the sequence tells it to move.

The bounds suffer from the same blind spot. _minX begins at 1920 and only a smaller Start lowers it, so a map whose cells all begin further right than that reports a left edge no cell touches. _minY is the start row and no stretch corrects it. In both cases a seed chosen before any cell is known survives as if it were a measurement. _maxX is in better shape, because the comparison with stretch.End raises it as stretches arrive, so I leave that alone.

Take a map with start point 2000, 10 and a single stretch 2000..2010 on row 12. Under the present lines _minX stays 1920, _minY stays 10, and the line holds just the stretch. Replay begins at row 10, so point 2005, 10 counts as inside and 2005, 12 does not. With the new lines the first line opens with a pass block to 12, _minX becomes 2000 and _minY becomes 12. Replay moves to row 12 before it meets the stretch, so the two answers swap to what the caller described.

The second input to keep in mind is the ordinary one: start point 100, 10 and a stretch 100..120 on row 10. The row equals _start.Y, so no pass block appears and the line is the same as before. _minX ends at 100 either way, because 100 is below 1920, and _minY is 10 either way. Building from a MarkupMatrix calls AddStretch with a row index, and probably creates each map at the first row where the object turns up, so those maps should keep their blocks. That assumption still deserves a look.

I considered moving _start.Y down to the first row instead. It would avoid the extra block, but StartY is a public value the caller supplied, half of a point whose X would stay put, and rewriting it silently seems worse than recording the gap. The pass block already means exactly "continue at this row", and replay already understands it, so neither the block vocabulary nor the stored form needs anything new. Maps stored earlier without a leading pass block are read as they always were.

Rather than copy the gap test into AddStretch, I let AddNewLine take the row that replay would reach by itself and put the pass block in when the real row differs. CloseLine passes _curY + 1 and the first line passes _start.Y. For CloseLine this is the same condition in another form: rows 2 then 5 compare 5 with 3 and get the block, rows 2 then 3 compare equal and do not. The parameter is an int so that _curY + 1 does not wrap at the top of the ushort range.

The bounds belong in the same step that opens the first line. The null check in AddStretch is the right place, since CloseLine always leaves a line open and so only the first stretch should find none. I keep 1920 as the value before any stretch, because MinX is public and an empty map has no better answer, but the comment there has to say that it is a placeholder.

There are visible consequences. A map made with the parameterless constructor now gets its real left edge and first row once a stretch arrives. The file readers assign MinX and MinY through the setters; they probably fill in the blocks without AddStretch, but that should be checked. A first row carrying a pass block also probably cannot fold with an identical row after it, which costs one more block and no correctness. Comparing maps for a vertical shift may treat the pass row as absolute, so two shifted maps with leading gaps could be reported as different.

A test should pin the first example from both sides, the point on row 12 inside and the point on row 10 outside, together with MinX 2000 and MinY 12. A second should build a map that begins on its start row and assert that its block sequence has no pass block. A third should combine a leading gap with a later one, for instance start row 10 and stretches on rows 12 and 15, so that both callers of AddNewLine are held to the same rule.

@@ -41,7 +41,9 @@
 			_start.X = x;
 			_start.Y = y;
 			_type = type;
-			// Starts high so that the first stretch with a smaller Start lowers it.
+			// _minX and _minY are placeholders until the first stretch arrives: StartMap then
+			// replaces them with the real left edge and the first drawn row, which may lie
+			// below the start row.
 			_minX = (uint)1920;
 			_minY = y;
 			_curY = y;
@@ -120,7 +122,10 @@
 		
 		/// <summary>
 		/// A row lower than the current one, or a Start past End, throws ArgumentException. The
-		/// first call only records the row. A call on a new row closes the current line, and a call
+		/// first call records the row, takes MinX and MinY from the stretch, and opens the first
+		/// line, which begins with a pass block when the row is not StartY (a start row of 10 and
+		/// a first stretch on row 12 give a pass block to 12).
+		/// A call on a new row closes the current line, and a call
 		/// on the same row adds a continual block before the new stretch.
 		/// </summary>
 		public virtual void AddStretch(MarkupBlock stretch, ushort newY) {
@@ -139,15 +144,35 @@
 						_curLine.AddContinueModifier();
 					}
 				}
-				if (_curLine == null) _curLine = AddNewLine(newY);
+				if (_curLine == null) StartMap(stretch, newY);
 		        _curLine.AddStretch(stretch.Start, stretch.End);
 		        if (stretch.Start < _minX) _minX = stretch.Start;
 		        if (stretch.End > _maxX) _maxX = stretch.End;
 	        }
 		}
 		
-		private Calmeno.Markup.Line AddNewLine(ushort y) {
-	    	return new Line(y);
+		/// <summary>
+		/// Opens the first line of the map. The left edge and the top row are taken from the
+		/// stretch itself, since the values set before it are only placeholders. Replaying
+		/// begins at the start row, so that is the row the first line is expected on.
+		/// </summary>
+		private void StartMap(MarkupBlock stretch, ushort y) {
+			_minX = stretch.Start;
+			_minY = y;
+			_curLine = AddNewLine(y, _start.Y);
+		}
+		
+		/// <summary>
+		/// Opens a line for row y. expectedRow is the row that replaying reaches without any
+		/// modifier: the start row for the first line, the row after the previous one for all
+		/// others. When y is a different row, the line begins with a pass block to y.
+		/// </summary>
+		private Calmeno.Markup.Line AddNewLine(ushort y, int expectedRow) {
+	    	Line line = new Line(y);
+	    	if (y != expectedRow) {
+	    		line.AddPassModifier(y);
+	    	}
+	    	return line;
 	    }
 	    
 	    /// <summary>
@@ -170,10 +195,7 @@
     		        	_prevLine = _curLine;
                     }
                 }
-                _curLine = AddNewLine(newY);
-		        if (newY - _curY != 1) {
-		            _curLine.AddPassModifier(newY);
-		        }
+                _curLine = AddNewLine(newY, _curY + 1);
 		        _curY = newY;
 	    }
 	    
@@ -216,6 +238,8 @@
 	        bool lineEnd = false;
 	        ushort start = _start.Y;
 	        ushort end = _start.Y;
+	        // Replaying begins at the start row. When the first stretch lies on another row, a
+	        // leading pass block moves the range there before anything is tested.
 	        for (ushort index = 0; index < _map.Count; ++index) {
 	            if (!(ExpandStretch(ref lineEnd, _map[index], ref start, ref end))) {
 	                continue;
